Reporting a post or a comment is only possible with an integer id, while the neighbouring like, hide and remove calls take the id as a string. Callers holding a string id must convert it themselves. Let ReportPost and ReportComment accept string ids too, rejecting malformed ones before anything is sent, with integer calls unchanged.

ReportPost and ReportComment declare their first parameter as int, while UnlikePost, HidePost and RemovePost beside them take a string. The header comment admits the mismatch and leaves the conversion to whoever calls. A screen that likes and hides a post with the id "42" cannot pass that same value on to report it: ReportPost("42", "Spam", "") does not compile today. Each such caller has to choose its own parsing rules, and those can drift apart.

Changing the integer parameter to a string is the obvious alternative, but ReportViewModel passes _storyItem.StoryId straight to ReportPost, and ClubAppStory implements the integer signatures. I keep both and add string versions with bodies in the interface, each forwarding to its integer counterpart. ClubAppStory then needs no new members. This relies on default interface members; the file uses Task without importing its namespace, so the project probably has implicit usings and a recent enough language version, though the target framework still has to be checked. Such members are reachable only through IClubAppStory, which is the type ReportViewModel holds.

With the new members, ReportPost("42", "Spam", "") calls the integer version with 42 and returns its Result untouched. An id such as "42a" or " 42" raises a FormatException, and "99999999999" raises an OverflowException because it does not fit an int. I allow digits only, under the invariant culture, so signs, spaces and separators never slip through as a different id. The failure is thrown rather than wrapped in a Result: a malformed id is a caller's mistake, and how a failed Result is built is not something this interface should decide. Parsing happens before the forwarded call, so no report goes out for a bad id. An integer argument still binds to the integer version.

For comments, only commentPostId needs converting, since parentPostId is already a string. ClubAppStory names the second and third parameters of ReportComment differently from the interface, so I forward by position and leave their meaning alone. The header comment has to change too, because its advice about converting stops being true. A test should use a small fake of the interface, call both string versions through IClubAppStory, and pin that "42" arrives as 42 with the other arguments in order, and that "42a" throws without the fake being reached.

@@ -1,11 +1,13 @@
 /*
  * Declares the story feed calls: paging a filtered feed, reading one post, managing its comments
  * and likes, reporting, hiding, voting, and adding, updating or removing posts. Every call wraps
- * its payload in a Result. Post ids are strings on most calls, but ReportPost and ReportComment
- * take an integer id, so callers holding a string id must convert it.
+ * its payload in a Result. Post ids can be passed as strings on every call that takes one.
+ * ReportPost and ReportComment work on an integer id underneath, so they also accept an integer,
+ * and they convert a string id themselves.
  */
 using GarriTix.Services.ApiService.Models;
 using System.Collections.Generic;
+using System.Globalization;
 using EvriLia.Shared.Helpers;
 
 namespace GarriTix.Services.ApiService
@@ -27,6 +29,20 @@
         Task<Result<bool>> UnlikePost(string postId);
         Task<Result<bool>> ReportPost(int postId, string reasonForReporting, string descriptionOfReason);
         Task<Result<bool>> ReportComment(int commentPostId, string parentPostId, string reportComment);
+        /// <summary>
+        /// Reports a post by its string id. The id must be plain digits that fit an integer;
+        /// anything else throws before the report is sent.
+        /// </summary>
+        Task<Result<bool>> ReportPost(string postId, string reasonForReporting, string descriptionOfReason)
+            => ReportPost(ParseReportId(postId), reasonForReporting, descriptionOfReason);
+        /// <summary>
+        /// Reports a comment by its string id, under the same rules as reporting a post by
+        /// string id.
+        /// </summary>
+        Task<Result<bool>> ReportComment(string commentPostId, string parentPostId, string reportComment)
+            => ReportComment(ParseReportId(commentPostId), parentPostId, reportComment);
+        private static int ParseReportId(string id)
+            => int.Parse(id, NumberStyles.None, CultureInfo.InvariantCulture);
         Task<Result<HiddenPostResponse>> HidePost(string postId);
         Task<Result<HiddenPostResponse>> UnHidePost(string hidePostId);
         Task<Result<bool>> RemovePost(string postId);
